Plug-ins are only picked up when their assemblies sit directly in the Programs folder. A program that ships with its own folder, with its dependencies kept beside it, is silently ignored. The manager then reports no programs, `CreateInstance` and `LoadInstance` return null, and the empty folder is rescanned on every call. Hosts should be able to opt in, through a public static switch on the manager, to loading plug-ins from the folders beneath the Programs folder as well. Today's behaviour and discovery order must stay the default. One unreadable sub-folder must not stop the rest from loading.

Right now `LoadProgramsFromPath` builds one `DirectoryCatalog` over `Path` and one `AssemblyCatalog` for the SDK assembly. It puts both in an `AggregateCatalog` and composes the manager so `[ImportMany]` fills `m_tmpLoadedPrograms`. A `DirectoryCatalog` built from a path only looks at the assemblies in that exact folder. It does not descend into child folders. So the class summary's promise of managing "all 3rd party programs placed in the specified Programs sub-directory" only holds for a flat layout.

A plug-in that ships as its own folder is invisible, for example `Programs\Ers\` holding the program assembly and its own dependencies. Take `Path = "Programs"` with the assemblies only in `Programs\Ers`. The directory catalog finds nothing, so `m_tmpLoadedPrograms` is empty and `LoadProgramsFromPath` returns false. `Programs` hands back a fresh empty list, and `CreateInstance(ErsClass)` returns null. Because an empty cache counts as not loaded in `LoadPrograms`, every later call scans the folder again and gets the same nothing. The host prints "No rating program" in that case and the rating tests expect the ERS program to be found, so the layout matters in practice.

I want an opt-in switch rather than a change of default. Existing deployments rely on the present scan. Turning on recursion for everyone could pull in assemblies that happen to sit in folders below `Programs`, such as backups or old copies, and change what `Programs` lists. So I add a public static field next to `Path`, `SearchSubdirectories`, defaulting to false and written in the same plain-field style as `Path`. Like `Path`, it is read at load time. A change after the first successful load only takes effect through `LoadPrograms(true)`, and its doc comment says so.

One alternative is to let `Path` carry several folders, for instance separated by semicolons. That changes the meaning of an existing public setting that the host already assigns with `Path.Combine`, and it still would not cover nested layouts without listing each folder. Another alternative is a different catalog type that walks folders itself. MEF has no recursive directory catalog, so the walk has to be written either way. Adding one `DirectoryCatalog` per folder keeps using the exact type the file already relies on, with the same assembly-loading behaviour per folder.

The root catalog stays first and is built exactly as before, so a missing root folder still throws inside the `try`. It is still recorded through `HouseFile.Errors` and makes the load return false. The SDK `AssemblyCatalog` stays second. The sub-folder catalogs are appended after both. When the switch is off, the aggregate is therefore the same two catalogs in the same order as today. When it is on, every program the flat scan would have found probably keeps its place at the front of the list. That matters because `CreateInstance(uint)` indexes `m_loadedPrograms` in discovery order.

`DirectoryCatalog` resolves a relative path against the application base directory, as the comment on `Path` already says. `System.IO.Directory.GetDirectories` would instead resolve it against the process's current directory. So the walk needs the root resolved the same way the catalog does it. A small helper returns `Path` unchanged when it is rooted and otherwise combines it with `AppDomain.CurrentDomain.BaseDirectory`. The host already assigns an absolute path built from that same base directory, so both forms end up pointing at one folder.

Inside the class the static field `Path` hides `System.IO.Path`. Adding a `using System.IO;` would make every reader stop and wonder which `Path` is meant. I write `System.IO.Path`, `System.IO.Directory`, `System.IO.File` and `System.IO.FileAttributes` fully qualified instead, and no new import is needed.

The walk is depth-first. For each folder it lists the child folders, sorts them with `StringComparer.OrdinalIgnoreCase`, adds a `DirectoryCatalog` for each child and then descends into it. `GetDirectories` makes no promise about order. Without the sort, the index of a plug-in could differ between machines or file systems. With `Programs\b` and `Programs\a\x`, the order becomes root, SDK, `a`, `a\x`, `b`.

Failures below the root should not sink the whole load. Today any exception during catalog construction lands in the single catch and yields false with no programs at all. For a folder that cannot be listed or catalogued, for instance an access-denied folder, I record the exception with `HouseFileError.CreateErrorFromException` into `HouseFile.Errors`, the same way the file already reports problems. Then I skip that folder and carry on with its siblings. The comment on the outer catch changes to say that only root and composition failures end the load, while unreadable sub-folders are recorded and skipped.

Junctions and symbolic links can form cycles, and following them could recurse forever or pick up a folder twice. Before descending, I check `System.IO.File.GetAttributes` for `ReparsePoint` and skip such folders without a catalog. That read sits inside the same per-folder try, so a folder whose attributes cannot be read is reported and skipped like any other.

Duplicates remain possible. The same assembly copied into two sub-folders would export the same class twice. The existing rule for `CreateInstance(string)` and `LoadInstance` is that the first match wins, and the sorted, root-first order makes that choice predictable. I leave de-duplication out because it would change what `Programs` returns for the flat layout too. Composition errors from a broken plug-in assembly probably still surface from `container.Compose` and fail the load as they do now. The per-folder catch only covers building the catalogs.

Callers keep compiling and get the same results while the switch is off. The class summary, the doc comments on `LoadPrograms` and `LoadProgramsFromPath`, and the catch comment all need small updates so they stop claiming that only the one folder is scanned.

A test should pin down several things. With the switch off, a program placed only in `Programs\Ers` is not found: `Programs` is empty and `CreateInstance(ErsClass)` is null. With the switch on and `LoadPrograms(true)` called, the same layout yields the ERS program, and `LoadInstance` on a saved house returns an `ErsProgram`. A program at the root keeps index 0 when a sub-folder program is added. An inaccessible or reparse-point sub-folder adds at most an entry to `HouseFile.Errors` and does not empty the list. Finally, after turning the switch off again, a forced reload drops the nested program.

@@ -12,7 +12,8 @@
 namespace ca.pelleria.gc.VELVARIX.ProgramSDK
 {
     /// <summary>
-    /// ProgramManage is a singleton class that loads, tracks, and manages all 3rd party programs placed in the specified "Programs" sub-directory.  
+    /// ProgramManage is a singleton class that loads, tracks, and manages all 3rd party programs placed in the specified "Programs" sub-directory
+    /// and, when SearchSubdirectories is set, in the folders beneath it.  
     /// Programs are loaded using the Managed Extension Framework, see: https://learn.microsoft.com/en-us/archive/msdn-magazine/2008/december/the-managed-extensibility-framework-a-look-at-the-new-clr-composition-model
     /// </summary>
     public class ProgramManager
@@ -22,6 +23,12 @@
         /// a change after the first load only takes effect through LoadPrograms(true).
         /// </summary>
         public static string Path = "Programs";
+        /// <summary>
+        /// When true, plug-ins placed in folders below Path (for example one folder per program, with its own
+        /// dependencies) are loaded as well. Off by default, so only the assemblies directly in Path are scanned.
+        /// Like Path, a change after the first load only takes effect through LoadPrograms(true).
+        /// </summary>
+        public static bool SearchSubdirectories = false;
         /// <summary>
         /// Shared by all callers; null before the first load, and an empty list is also treated as
         /// not loaded, so each access scans the folder again.
@@ -102,7 +109,8 @@
         }
 
         /// <summary>
-        /// Loads programs from the already established "Programs" directory.  The method will skip the loading process if direction already exists and has ben loaded in the past.
+        /// Loads programs from the already established "Programs" directory, and from its sub-folders when SearchSubdirectories is set.
+        /// The method will skip the loading process if direction already exists and has ben loaded in the past.
         /// </summary>
         /// <param name="force">Clears the existing list of programs and forces a reload. </param>
         /// <returns>True if programs are loaded from any source, false otherwise.</returns>
@@ -130,7 +138,7 @@
         List<IProgram> m_tmpLoadedPrograms { get; set; }
 
         /// <summary>
-        /// Loads all instances of IProgram in the sub-directory to the executing program
+        /// Loads all instances of IProgram in the sub-directory (and its sub-folders when SearchSubdirectories is set) to the executing program
         /// </summary>
         /// <returns>TRUE if at least 1 instance has been located, FALSE otherwise</returns>
         private Boolean LoadProgramsFromPath()
@@ -144,6 +152,10 @@
                 DirectoryCatalog directoryCatalogue = new DirectoryCatalog(Path);
                 // The SDK assembly is added so exports defined inside it are found as well.
                 var aggregateCatalog = new AggregateCatalog(directoryCatalogue, new AssemblyCatalog(Assembly.GetExecutingAssembly()));
+                // Sub-folders come after the root and the SDK assembly, so the programs found by the flat scan
+                // keep their position in the discovery order used by CreateInstance(uint).
+                if (SearchSubdirectories)
+                    AddSubdirectoryCatalogs(aggregateCatalog, ResolveRootDirectory());
                 CompositionContainer container = new CompositionContainer(aggregateCatalog);
                 var batch = new CompositionBatch();
                 batch.AddPart(this);
@@ -163,10 +175,64 @@
             catch (Exception ex)
             {
                 // Errors, including a missing Programs folder, are recorded in HouseFile.Errors
-                // instead of thrown; callers only see false.
+                // instead of thrown; callers only see false. Sub-folders that cannot be read are
+                // recorded and skipped by AddSubdirectoryCatalogs and do not end the load.
                 HouseFile.Errors.Add(HouseFileError.CreateErrorFromException(ex));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Resolves Path the way DirectoryCatalog does: a relative value is taken from the application base directory,
+        /// not from the current directory of the process.
+        /// </summary>
+        /// <returns>Absolute path of the programs folder</returns>
+        private static string ResolveRootDirectory()
+        {
+            if (System.IO.Path.IsPathRooted(Path))
+                return Path;
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path);
+        }
+
+        /// <summary>
+        /// Adds a DirectoryCatalog for every folder below the given directory, depth first and in name order.
+        /// Folders that cannot be read are recorded in HouseFile.Errors and skipped; reparse points are not followed.
+        /// </summary>
+        /// <param name="catalog">Catalog that receives the sub-folder catalogs</param>
+        /// <param name="directory">Folder whose sub-folders are scanned</param>
+        private static void AddSubdirectoryCatalogs(AggregateCatalog catalog, string directory)
+        {
+            string[] subdirectories;
+            try
+            {
+                subdirectories = System.IO.Directory.GetDirectories(directory);
+            }
+            catch (Exception ex)
+            {
+                HouseFile.Errors.Add(HouseFileError.CreateErrorFromException(ex));
+                return;
+            }
+
+            // Sorted so the discovery order, and with it the index used by CreateInstance(uint),
+            // does not depend on the order the file system returns.
+            Array.Sort(subdirectories, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string subdirectory in subdirectories)
+            {
+                try
+                {
+                    // Junctions and symbolic links are skipped so a link back up the tree cannot loop.
+                    if ((System.IO.File.GetAttributes(subdirectory) & System.IO.FileAttributes.ReparsePoint) == System.IO.FileAttributes.ReparsePoint)
+                        continue;
+                    catalog.Catalogs.Add(new DirectoryCatalog(subdirectory));
+                }
+                catch (Exception ex)
+                {
+                    HouseFile.Errors.Add(HouseFileError.CreateErrorFromException(ex));
+                    continue;
+                }
+                AddSubdirectoryCatalogs(catalog, subdirectory);
+            }
         }
     }
 }
